Calls to setData can overlap: an Appearing event or a quick-show change can arrive during the spinner delay, before an earlier build has finished. Each build then adds its own lagna and navamsa charts, leaving two charts stacked in each grid. Each page refresh should produce exactly one set of charts.

setData clears stkPP, gridLagnaChart and gridNavamsaChart, then awaits startindicator, which yields for 200 ms. Everything after that await runs without yielding until stopindicator. The clear and the chart insertion are therefore split by a point where other events can run. Suppose call A clears the grids and waits. Call B arrives from Appearing, Quickshow_ChangeData or showsymbols, clears the already empty grids and waits too. A then resumes and adds its lagna and navamsa charts, and B resumes and adds a second pair. Each chart grid now holds two charts in the same cell. The tables are not affected, because stkPP and gridpphouse are cleared again right before their views are added. The chart field ends up pointing at B's chart, while A's chart stays subscribed to chartRotate.

I plan to drop a call that arrives while a build is running instead of queueing it. A running build reads the stored record, the chart style and the ayanamsha only after its delay. Everything that can interleave has to arrive during that delay, so the build that is already running picks up whatever changed, and a second pass would repeat the same work. Another option is to move the clears to after the await. That stops the stacking, but it still builds every chart twice and rebinds the pp and hp fields twice. A private flag, set at the top of setData and reset just after stopindicator, avoids both. The try/catch already swallows chart and table errors, so the reset runs on both success and failure. An exception thrown before the try, for example from deserializing the stored record, already escapes this async void method, and that path stays as it is.

Example: Appearing fires and Quickshow_ChangeData fires 100 ms later. Today gridLagnaChart ends with two NorthChart1 children. With the flag, the second call returns immediately, and the grid ends with one chart drawn from the record stored at the time the first build resumed. A later call after stopindicator still rebuilds normally. A test should fire setData twice inside the delay and check that each chart grid has exactly one child. I also update the clearing comment so it matches the new behaviour.

@@ -89,9 +89,23 @@
                 setData();
             }
         }
+        /// <summary>
+        /// True from the start of setData until its final stopindicator call. A call that arrives
+        /// meanwhile is dropped, because the running build reads the record and settings only
+        /// after its delay and so already picks up the change.
+        /// </summary>
+        bool building = false;
         public async void setData()
         {
-            // These grids are cleared first so that repeated calls from the event handlers replace
+            // An Appearing event or a table toggle can arrive during the spinner delay below. A
+            // second build running alongside would add its charts after the first one's clear and
+            // leave two sets stacked in the grids.
+            if (building)
+            {
+                return;
+            }
+            building = true;
+            // These grids are cleared first so that later calls from the event handlers replace
             // the charts instead of stacking new ones on top.
             stkPP.Children.Clear();
             gridLagnaChart.Children.Clear();
@@ -209,8 +223,9 @@
             }
             catch (Exception ex1) { DependencyService.Get<IToastMessage>().Show("Error While Generating Charts"); }
             // The catch blocks swallow errors, so the spinner is hidden on both success and
-            // failure.
+            // failure, and the next call to setData is allowed to build again.
             stopindicator();
+            building = false;
 
         }
 
